The certificate dialog reads the user's personal store only once, when PKIAuthenticationDlgViewModel is constructed. A certificate imported while the dialog is open, or one arriving from a smart card, does not appear until the dialog is closed and reopened. If the read fails, the user sees a short or empty list with no sign of the failure.

Please let the view refresh the list through OnRefreshCertificatesCommand, and let it bind to CertificatesReadFailed to learn that the last read did not complete. A refresh must keep the selection while that certificate is still offered, and a failed refresh must leave the list alone. The store should be closed even when reading fails.

The store is opened and read directly in the constructor of PKIAuthenticationDlgViewModel. Each certificate that is kept becomes a PKICertificateViewModel and is added to _certificatesList, and nothing else in that code offers a way to repeat the read. The list is therefore a snapshot from the moment the dialog is built. A user who notices that a certificate is missing, and imports it or inserts a card, still looks at the old snapshot.

The second problem sits in the same block. The catch is empty, so an exception while opening or reading the store ends the loop silently, and the dialog shows whatever had been added by then. An empty list can mean that the user has no suitable certificate or that the store could not be read, and the view model gives the view no means of telling these apart. In addition, store.Close() is the last statement of the try block, so it is skipped whenever something before it throws. That matters little for a single read, but it matters more once the user can repeat the read.

The first step is to move the reading out of the constructor into a method, ReadCertificates, which takes the collection to fill and returns whether it got to the end. The loop over the certificates can stay as it is, since only the target of the Add call changes. The constructor passes _certificatesList, so a failed first read still leaves the certificates that were added before the failure. I want to keep that behaviour, because a partial list is more useful than none when the dialog opens.

The refresh needs different treatment of a partial result, and this is the reason for the boolean. If the refresh filled the bound list directly, a failure halfway would look as if the remaining certificates had been removed from the store. So I read into a separate list first and touch CertificatesList only when the read has completed. When it has not, the method sets CertificatesReadFailed and returns, and both the list and the selection stay as they were.

The simplest refresh would assign a new collection to CertificatesList. I decide against it because every read creates new PKICertificateViewModel objects, so the selected object would no longer be in the list. A bound list control would then probably drop its selection, and I would have to remember the old certificate and select its successor afterwards. Updating the existing collection in place avoids this: an entry whose certificate is still offered stays the same object, and the selection does not have to be restored at all.

To decide whether two entries stand for the same certificate I compare Thumbprint on DataStoreItem.EntireX509Certificate. The view models themselves cannot be compared by reference, since the second read produces new ones. The serial number is tempting because the item already carries it, but a serial number is unique only within one issuer, so two certificates from different issuers could be confused. A renewed certificate has a different thumbprint, and it is right that it counts as a new entry.

Take a store with certificates A and B, where B is selected. While the dialog is open, A is deleted and C is imported, and C passes the same filter. Under the present code the list stays A, B until the dialog is reopened. With the refresh, the separate list holds B and C. The backward loop finds that A is missing from it and removes A, B is left untouched and remains selected, and C is added at the end. The result is B, C, with the same object for B as before.

Now take a first read of three certificates in which the second one throws while its details are collected. Today the list holds the first certificate, nothing reports the failure, and the store is not closed explicitly. With the new code the list still holds the first certificate, but CertificatesReadFailed is true and the finally block closes the store. If a later refresh succeeds, the flag returns to false and the two missing certificates are appended after the first. If the refresh fails instead, the list keeps its one entry and the flag stays true.

The case where the selected certificate itself has disappeared needs care. I set ListSelectedItem to null before removing the entry, so the selection never refers to something that is no longer listed. According to the comment at the top of the class, selecting an item also refreshes CreateEnabled. Going through the property rather than its backing field should therefore keep that in step, though I still have to check that the setter accepts null in this way. The removal loop runs backwards, because RemoveAt shifts the entries behind the removed one.

New certificates go to the end rather than to their position in the store. Rows then do not move under the user's pointer, and no index has to be computed. The price is that after a refresh the order may differ from that of a newly opened dialog, which I accept. Should the store ever return the same certificate twice, a refresh adds it only once, because each candidate is checked against the list as it grows. Every check is a linear search, but a personal store is normally small enough for that not to matter.

For the command I follow the pattern of the two existing ones: a RelayCommand created on first use, with SignOn.IsInitialized as its condition and false as the last argument. CertificatesReadFailed gets its value through SetProperty, unlike IsOK beside it, because it can change while the view is bound to it. Its setter is private, since only a read of the store may decide its value. The constructor no longer raises the extra CertificatesList notification after the loop. No view can have subscribed while the constructor is still running, and the collection reports later additions and removals itself.

The catch stays as broad as it is today, and it now returns false instead of doing nothing. Close moves to a finally block with a null check on store, since the X509Store constructor is inside the try as well. I do not change which certificates qualify. Because a refresh uses the same reading code as the constructor, both apply the same test, and a certificate that has since expired should drop out on refresh.

The view obtains this object from its DataContext as PKIAuthenticationDlgViewModel, so the existing members must keep their names and types, and they do. The view still has to bind a button to OnRefreshCertificatesCommand and some indication to CertificatesReadFailed. Until it does, the dialog looks the same as today.

Tests should pin down the in-place update above all: after a refresh, an entry whose certificate is still present is the same object and ListSelectedItem still refers to it. Further cases are a removed certificate that was selected, which must leave ListSelectedItem null, and a new certificate, which must appear exactly once even after two refreshes. The failure path deserves a case as well, with the list unchanged and CertificatesReadFailed true. That one probably needs a way to make the store read fail in the test environment, because the store name and location are fixed in ReadCertificates.

@@ -4,9 +4,13 @@
  * client-authentication test, and wraps each one as a PKICertificateViewModel. Selecting an item
  * toggles its IsSelectedOnUI flag and refreshes CreateEnabled. OK copies the chosen certificate's
  * details and sets DialogResult true. The view-certificate command shows the system certificate
- * dialog on the handle that the view supplies.
+ * dialog on the handle that the view supplies. The refresh command reads the store again and
+ * updates the list in place, so the selection survives while its certificate is still offered.
+ * CertificatesReadFailed tells whether the latest read of the store, by the constructor or by a
+ * refresh, was cut short.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
@@ -33,6 +37,8 @@
     private PKICertificateViewModel _listSelectedItem = null;
     private RelayCommand _onOKCommand = null;
     private RelayCommand _onViewCertificateCommand = null;
+    private RelayCommand _onRefreshCertificatesCommand = null;
+    private bool _certificatesReadFailed = false;
     private bool? _dialogResult = null;
     private bool _rememberCertificate = false;
 
@@ -41,13 +47,26 @@
       CertificatesList = new ObservableCollection<PKICertificateViewModel>();
       Hostname = hostName;
       DisplayText = string.Format(SignOnRes.PkiInstructionMsg, hostName);
-      // Any exception while opening or reading the store is swallowed, so the dialog opens with
-      // whatever certificates had been added so far, possibly none.
+      // Fills the list directly, so after a failed read the dialog opens with whatever
+      // certificates had been added so far, possibly none.
+      CertificatesReadFailed = !ReadCertificates(_certificatesList);
+    }
+
+    /// <summary>
+    /// Adds a view model to the given collection for each certificate in the current user's
+    /// personal store that is valid now and usable for client authentication.
+    /// </summary>
+    /// <param name="certificates">Receives the certificates in the order of the store</param>
+    /// <returns>False when an exception cut the read short; the collection then holds only the
+    /// certificates that were read before it</returns>
+    private bool ReadCertificates(ICollection<PKICertificateViewModel> certificates)
+    {
+      X509Store store = null;
       try
       {
         // "MY" is the current user's personal certificate store; OpenExistingOnly opens it without
         // creating it if it is absent.
-        X509Store store = new X509Store("MY", System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser);
+        store = new X509Store("MY", System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser);
         store.Open(OpenFlags.OpenExistingOnly);
 
         X509Certificate2Collection certColl;
@@ -99,16 +118,19 @@
           }
           item.IntendedPurposes = EnhancedKeyUsages;
 
-          // Added through the field, so each Add raises only a collection change; the
-          // CertificatesList property change is raised once after the loop.
-          _certificatesList.Add(new PKICertificateViewModel(item));
-        }
-
-        NotifyPropertyChanged("CertificatesList");
-        store.Close();
+          certificates.Add(new PKICertificateViewModel(item));
+        }
+
+        return true;
       }
       catch
       {
+        return false;
+      }
+      finally
+      {
+        if (store != null)
+          store.Close();
       }
     }
 
@@ -295,6 +317,24 @@
           this.CertificatesList);
       }
     }
+
+    /// <summary>
+    /// True when the latest read of the certificate store was cut short, so CertificatesList may be
+    /// incomplete or out of date. Raises change notification, since a refresh can change it while
+    /// the view is open.
+    /// </summary>
+    public bool CertificatesReadFailed
+    {
+      get
+      {
+        return _certificatesReadFailed;
+      }
+      private set
+      {
+        SetProperty(ref _certificatesReadFailed, value, () => CertificatesReadFailed);
+      }
+    }
+
     public bool IsOK
     {
       get
@@ -319,6 +359,21 @@
           _onOKCommand = new RelayCommand(() => OnOK(), SignOn.IsInitialized, false);
         }
         return _onOKCommand;
+      }
+    }
+
+    /// <summary>
+    /// Reads the certificate store again while the dialog is open
+    /// </summary>
+    public ICommand OnRefreshCertificatesCommand
+    {
+      get
+      {
+        if (_onRefreshCertificatesCommand == null)
+        {
+          _onRefreshCertificatesCommand = new RelayCommand(() => OnRefreshCertificates(), SignOn.IsInitialized, false);
+        }
+        return _onRefreshCertificatesCommand;
       }
     }
 
@@ -369,6 +424,55 @@
     }
 
     /// <summary>
+    /// Brings CertificatesList in line with the store. Entries whose certificate is still offered
+    /// keep their PKICertificateViewModel, so the selection survives; newly found certificates are
+    /// added at the end.
+    /// </summary>
+    internal void OnRefreshCertificates()
+    {
+      // Read into a separate list first: certificates that are merely missing from an incomplete
+      // read must not be removed from the dialog.
+      List<PKICertificateViewModel> current = new List<PKICertificateViewModel>();
+      CertificatesReadFailed = !ReadCertificates(current);
+      if (CertificatesReadFailed)
+        return;
+
+      // Runs backwards because RemoveAt shifts the entries behind the removed one.
+      for (int i = CertificatesList.Count - 1; i >= 0; i--)
+      {
+        PKICertificateViewModel listed = CertificatesList[i];
+        if (ContainsCertificate(current, listed))
+          continue;
+
+        // Cleared first, so the selection never refers to an entry that is no longer listed.
+        if (listed == ListSelectedItem)
+          ListSelectedItem = null;
+        CertificatesList.RemoveAt(i);
+      }
+
+      foreach (PKICertificateViewModel found in current)
+      {
+        if (!ContainsCertificate(CertificatesList, found))
+          CertificatesList.Add(found);
+      }
+    }
+
+    /// <summary>
+    /// Compares by thumbprint, because each read of the store creates new view models and a serial
+    /// number is unique only within one issuer.
+    /// </summary>
+    private static bool ContainsCertificate(IEnumerable<PKICertificateViewModel> certificates, PKICertificateViewModel wanted)
+    {
+      string thumbprint = wanted.DataStoreItem.EntireX509Certificate.Thumbprint;
+      foreach (PKICertificateViewModel certificate in certificates)
+      {
+        if (certificate.DataStoreItem.EntireX509Certificate.Thumbprint == thumbprint)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Has no field of its own, so the ListSelectedItem setter raises its change notification by
     /// name.
     /// </summary>
